The data servers can name an attribute's type, but nothing next to those type names says which are numeric, so any code that cares has to spell out its own list. Provide one shared yes/no answer for a type name, leaving every existing name and value unchanged.

Today the class offers only const strings. Its header says each type name equals Type.FullName of its type, with INTEGER equal to typeof(int).FullName, but it says nothing about how the types group. The SpatiaLite code stores INTEGER in an attribute row together with int.MinValue and int.MaxValue, and it branches on BYTE, DECIMAL, DOUBLE, DATE_TIME and others one label at a time. Whether a type name stands for a number is a fact about the names themselves, so it belongs beside them and not in each server.

I want a static method, IsNumericType, that takes the type name as a string and switches over the existing constants. They are const, so they work directly as case labels and no literal gets repeated. The other route is to resolve the string to a Type and inspect it, but that does more work and could accept types this class has no name for. A static set of names would also do, yet it puts initialised state into a class that otherwise needs none. The method goes after UH_UPDATE, so the sorted run of constants is not interrupted, and the header gets a sentence about it because it currently describes nothing but the list.

Seven names count as numeric: BYTE, DECIMAL, DOUBLE, INT16, INT64, INTEGER and SINGLE. With the present lines, "System.Int32" can only be compared with INTEGER by hand; with the method it gives true. "System.DateTime" gives false. The pair to watch is "System.Byte", which is true, and "System.Byte[]", which is false, since the match is on the whole string. For the same reason "system.int32" is false, and null or a plain column name such as "UH_ADD" falls to the default and is false without an exception.

No constant changes, so existing callers compile to the same values. A test should pin all seven numeric names as true, then BINARY, BOOLEAN, CLSID, DATE_TIME, STRING and null as false. Whether the servers' own switches should move over to this still has to be checked, as they probably do something different for each type.

@@ -2,7 +2,8 @@
  * Collects, in one sorted list, the names the data servers use for tables, columns, operations and
  * attribute types. Every value equals its constant's name, except for the type names. Each type
  * name equals Type.FullName of its type, as INTEGER equals typeof(int).FullName. Being const, each
- * value is compiled into every place that uses it.
+ * value is compiled into every place that uses it. After the list, IsNumericType tells the numeric
+ * type names from all other strings.
  */
 namespace Bratetia.Data
 {
@@ -137,5 +138,26 @@
         internal const string UH_DELETE = "UH_DELETE";
         internal const string UH_MODIFY = "UH_MODIFY";
         internal const string UH_UPDATE = "UH_UPDATE";
+
+        /// <summary>
+        /// Tells whether a type name is that of a number. The whole name must match, case included,
+        /// so BYTE is numeric and BINARY is not; null and unknown names are not numeric.
+        /// </summary>
+        internal static bool IsNumericType(string typeName)
+        {
+            switch (typeName)
+            {
+                case BYTE:
+                case DECIMAL:
+                case DOUBLE:
+                case INT16:
+                case INT64:
+                case INTEGER:
+                case SINGLE:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
